The round tests fish the pin and the chip out of the manual with a fresh regular expression at every use, and then trust whatever they find. Nothing checks that the manual agrees with the game. The pin it gives for the lit colour is not compared with the pin the problem asks for, and the chip it names for a code is not compared with the round's faulty chip. The rounds played never have to show all four LED colours, and no test enters another colour's pin. The manual should be read once, and its entries should be checked against every round the tests play.

The round test reads the manual twice per round. First, a regular expression built from the LED's colour name, such as `Blue - (\d+)`, pulls out the pin. Second, one built from the displayed code, such as `F11 - (\w+)`, pulls out the chip name. A local `sockets` dictionary then turns that name into a number. The test only checks that each round ends with "You fixed the pet!" and that four different codes turn up. It never asks whether the pin it typed is the one `CurrentProblem.RequiredCode` holds, whether the code shown is `CurrentSolution.ReturnCode`, or whether the chip the manual names is the one `GetFaultyChipNumber` reports. The manual could list a pin that only happens to work, or name a chip while the game also accepts another, and the test would not notice.

The loop has a second blind spot. It stops once `codesSeen` holds four codes, so it can end before the LED has shown every colour. If the game never lit Yellow, the Yellow line of the manual would never be used and nothing would fail. The other tests do not cover this. TheRoundsPinShowsItsErrorCode checks one round's colour and code, and NewGameStartsARoundAndLightsItsColour checks only that the colour printed matches the enum.

I want the manual turned into data once, as pins by colour name and chips by code, and then checked against the game from several sides. A small private class holding two dictionaries, filled by one reader, does this. The reader runs one pattern, `(\w+) - (\w+)\n`, over the manual text. This is the same line shape that TheManualListsTheCodesAndSlidesInAndOut already asserts with its trailing "\n". A line whose name is one of the `Colours` values and whose value is all digits becomes a pin. A line whose value is a key of the chip-to-socket map becomes an error code. Any other line is skipped. This keeps stray text in the manual from landing in either table. I keep the first line for a name, because `Regex.Match` returned the first occurrence before.

The chip-to-socket map moves from a local in one test to a static field beside `Colours`. The reader needs it, and so do the tests that compare the manual with `GetFaultyChipNumber`. The values stay Memory 1, IO 2 and CPU 3. The drag commands in the round test still build `Chip{n}`, `Chip{n}b` and `Socket{n}` from that number, so that behaviour is unchanged.

I considered a helper that plays a whole round and returns the code. The checks I want sit in the middle of a round, though. The required pin has to be compared before it is typed, and the faulty chip number has to be read after the code appears but before the drag fixes the pet and a new round starts. A helper that hides those steps would need callbacks or several out values, so the round loop stays inline and only the reading of the manual is shared.

Take a Blue round as an example. Today the test matches "Blue - (\d+)" and gets "4234". With the reader, `Pins["Blue"]` is "4234", and the test also asserts that this equals `CurrentProblem.RequiredCode.ToString()`. I use `ToString()` because the existing tests only show that RequiredCode joins a string, so it may be a number. If the display then reads "F11", the old lookup found "Memory" through `F11 - (\w+)` and mapped it to 1. Now `Chips["F11"]` gives "Memory" and `Sockets` gives 1, and 1 must equal `GetFaultyChipNumber()`, read before the drag. The code on display must also equal `CurrentSolution.ReturnCode`. That holds a string, since the existing assertion compares it with `Display.text`.

The loop condition becomes "fewer than four codes or fewer than four colours", still capped at 100 rounds. After the loop, both sets must hold four entries. Requiring all four colours only sharpens the test. The previous stopping point is still the minimum, and the four-code assertion stays as it is.

A wrong pin needs its own test, because no test enters another colour's pin today. Code123TogglesThePanelAndOtherCodesShowNothing shows that 999 leaves the display empty. The natural wrong pins are the other colours' pins, since a player reading the wrong line of the manual would type exactly those. The new test reads the lit colour and enters each other colour's pin, which I take from the parsed table rather than hardcode. After each one the display must be empty. The LED must still show the same colour afterwards, and the right pin must still bring up `CurrentSolution.ReturnCode`, so a wrong pin does not skip or spoil the round. I leave the status text out of this test, because nothing here says what a wrong pin does to it.

Two existing tests get one more check each. TheRoundsPinShowsItsErrorCode already has the code on display at its end, so it can assert that the manual's chip for that code maps to `GetFaultyChipNumber()`. NewGameStartsARoundAndLightsItsColour clears the problem and the LED before "new". Afterwards, the manual's pin for the newly lit colour must equal the new problem's RequiredCode, which shows that "new" sets up a problem the manual can solve, not just some colour.

TheManualListsTheCodesAndSlidesInAndOut keeps its eight `Contains` assertions. It then reads the manual back through the reader and checks each parsed value: Blue 4234, Red 1313, Yellow 2314, Green 2434, and F22 IO, F11 Memory, F23 IO, E07 CPU. This pins the reader to the same lines the text check sees. If the pattern drifted, the round tests would fail with confusing key errors, and this check makes the cause plain.

There are a few edge cases. `ReadManual` is called after `new Scene()`, as the manual test already reads `ManualText.text` at that point. The manual's content does not depend on the round, so reading it once per test is enough. In the round loop, the opening "enter" still clears the previous code before the colour is read, as the existing comment says. A code whose chip is not a socket name is left out of `Chips`, so looking it up throws `KeyNotFoundException`. The old code threw the same exception from `sockets[chip]`, so such a failure still surfaces the same way.

The file header names the helpers a reader meets first, `Colours` and `Printed`. I add the socket map and the manual reader there, so the description of the test's tools stays true. The `Place` comparison and the two-step drag stay as they are.

Nothing a caller relies on changes. The test methods keep their names, the helpers are private, and no command string sent to `Scene.Run` is new. The new assertions use only xUnit's `Equal`, `Contains` and the LINQ `Where` already imported.

@@ -3,7 +3,9 @@
  * the scripts, texts and printed screen. Every test builds a new Scene, whose constructor clears
  * the engine's static objects, input and time. Static state is also why the assembly attribute
  * below turns off parallel runs. Colours turns the LED's printed colour into the name the manual
- * uses, and Printed captures what a command writes to the console.
+ * uses, Sockets turns a chip's name into its socket number, ReadManual reads the manual's pins and
+ * codes once so they can be checked against each round, and Printed captures what a command writes
+ * to the console.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,14 @@
         ["RGBA(0.318, 1.000, 0.396, 1.000)"] = "Green"
     };
 
+    // The chips by the names the manual gives them, with the number of the socket each sits in.
+    private static readonly Dictionary<string, int> Sockets = new Dictionary<string, int>
+    {
+        ["Memory"] = 1,
+        ["IO"] = 2,
+        ["CPU"] = 3
+    };
+
     [Fact]
     public void TheRoundsPinShowsItsErrorCode()
     {
@@ -40,28 +50,36 @@
         scene.Run("enter");
 
         Assert.Equal(scene.Canvas.CurrentSolution.ReturnCode, scene.Display.text);
+        // The manual names the round's faulty chip for the code shown.
+        Assert.Equal(scene.Canvas.GetFaultyChipNumber(), Sockets[ReadManual(scene).Chips[scene.Display.text]]);
     }
 
     [Fact]
     public void ARoundPlayedByTheManualFixesThePet()
     {
         var scene = new Scene();
-        var sockets = new Dictionary<string, int> { ["Memory"] = 1, ["IO"] = 2, ["CPU"] = 3 };
+        var manual = ReadManual(scene);
         var codesSeen = new HashSet<string>();
-        // Stops once four different error codes are seen, or after 100 rounds; each round must end
-        // with the pet fixed.
-        for (var round = 0; round < 100 && codesSeen.Count < 4; round++)
+        var coloursSeen = new HashSet<string>();
+        // Stops once four different error codes and all four LED colours are seen, or after 100
+        // rounds; each round must end with the pet fixed.
+        for (var round = 0; round < 100 && (codesSeen.Count < 4 || coloursSeen.Count < 4); round++)
         {
             scene.Run("enter"); // clears the last round's error code from the display
-            // The pin is the number after the LED's colour name, so Blue - 4234 gives 4234.
-            var pin = Regex.Match(scene.ManualText.text, Colours[scene.Led.color.ToString()] + @" - (\d+)").Groups[1].Value;
+            // The pin is the number after the LED's colour name, so Blue - 4234 gives 4234, and it
+            // is the pin the round's problem asks for.
+            var colour = Colours[scene.Led.color.ToString()];
+            coloursSeen.Add(colour);
+            var pin = manual.Pins[colour];
+            Assert.Equal(scene.Canvas.CurrentProblem.RequiredCode.ToString(), pin);
             scene.Run("press " + pin);
             scene.Run("enter");
+            Assert.Equal(scene.Canvas.CurrentSolution.ReturnCode, scene.Display.text);
             codesSeen.Add(scene.Display.text);
-            // The code shown names a chip, such as F11 - Memory, and sockets maps that chip to its
-            // number.
-            var chip = Regex.Match(scene.ManualText.text, scene.Display.text + @" - (\w+)").Groups[1].Value;
-            var n = sockets[chip];
+            // The code shown names a chip, such as F11 - Memory, and Sockets maps that chip to its
+            // number, which must be the round's faulty chip.
+            var n = Sockets[manual.Chips[scene.Display.text]];
+            Assert.Equal(scene.Canvas.GetFaultyChipNumber(), n);
             // Positions compare as two-decimal strings. If chip n still sits on its socket, it is
             // moved onto its replacement's spot first, then the replacement goes into the socket.
             if (Place("Chip" + n) == Place("Socket" + n))
@@ -71,6 +89,27 @@
             Assert.Equal("You fixed the pet!", scene.Status.text);
         }
         Assert.Equal(4, codesSeen.Count);
+        Assert.Equal(4, coloursSeen.Count);
+    }
+
+    [Fact]
+    public void AnotherColoursPinShowsNothingAndTheRightPinStillWorks()
+    {
+        var scene = new Scene();
+        var manual = ReadManual(scene);
+        var colour = Colours[scene.Led.color.ToString()];
+        // Each other colour's pin is a wrong pin for this round, so like 999 it shows no code.
+        foreach (var other in manual.Pins.Keys.Where(name => name != colour))
+        {
+            Play(scene, "press " + manual.Pins[other], "enter");
+            Assert.Equal("", scene.Display.text);
+        }
+
+        // The wrong pins leave the round as it was: the same colour is lit and its pin still shows
+        // the round's error code.
+        Assert.Equal(colour, Colours[scene.Led.color.ToString()]);
+        Play(scene, "press " + manual.Pins[colour], "enter");
+        Assert.Equal(scene.Canvas.CurrentSolution.ReturnCode, scene.Display.text);
     }
 
     [Fact]
@@ -84,6 +123,8 @@
         scene.Run("new");
 
         Assert.Equal(scene.Canvas.CurrentProblem.LedColor.ToString(), Colours[scene.Led.color.ToString()].ToUpper());
+        // The manual's pin for the newly lit colour is the pin the new problem asks for.
+        Assert.Equal(scene.Canvas.CurrentProblem.RequiredCode.ToString(), ReadManual(scene).Pins[Colours[scene.Led.color.ToString()]]);
     }
 
     [Fact]
@@ -157,6 +198,17 @@
         foreach (var line in new[] { "Blue - 4234", "Red - 1313", "Yellow - 2314", "Green - 2434", "F22 - IO", "F11 - Memory", "F23 - IO", "E07 - CPU" })
             Assert.Contains(line + "\n", scene.ManualText.text);
 
+        // Read back as entries, the same lines give each colour its pin and each code its chip.
+        var manual = ReadManual(scene);
+        Assert.Equal("4234", manual.Pins["Blue"]);
+        Assert.Equal("1313", manual.Pins["Red"]);
+        Assert.Equal("2314", manual.Pins["Yellow"]);
+        Assert.Equal("2434", manual.Pins["Green"]);
+        Assert.Equal("IO", manual.Chips["F22"]);
+        Assert.Equal("Memory", manual.Chips["F11"]);
+        Assert.Equal("IO", manual.Chips["F23"]);
+        Assert.Equal("CPU", manual.Chips["E07"]);
+
         // The stub's AudioSource prints this for the object named Manual.
         Assert.Contains("Manual's sound plays", Printed(() => scene.Run("manual")));
         scene.Run("wait 0.5");
@@ -237,4 +289,37 @@
     /// F2 rounding makes two positions equal when they agree to two decimals.
     /// </summary>
     private static string Place(string name) => GameObject.Find(name).transform.position.ToString();
+
+    /// <summary>
+    /// The manual's entries: the pin after each LED colour name and the chip after each error code.
+    /// </summary>
+    private sealed class ManualEntries
+    {
+        public readonly Dictionary<string, string> Pins = new Dictionary<string, string>();
+        public readonly Dictionary<string, string> Chips = new Dictionary<string, string>();
+    }
+
+    /// <summary>
+    /// Reads every "name - value" line of the manual. A colour name followed by digits is a pin, so
+    /// Blue - 4234 gives Pins["Blue"] = "4234"; a name followed by a chip that Sockets knows is an
+    /// error code, so F11 - Memory gives Chips["F11"] = "Memory". Other lines are left out, and the
+    /// first line for a name wins.
+    /// </summary>
+    private static ManualEntries ReadManual(Scene scene)
+    {
+        var manual = new ManualEntries();
+        foreach (Match line in Regex.Matches(scene.ManualText.text, @"(\w+) - (\w+)\n"))
+        {
+            var name = line.Groups[1].Value;
+            var value = line.Groups[2].Value;
+            if (Colours.ContainsValue(name) && Regex.IsMatch(value, @"^\d+$"))
+            {
+                if (!manual.Pins.ContainsKey(name))
+                    manual.Pins.Add(name, value);
+            }
+            else if (Sockets.ContainsKey(value) && !manual.Chips.ContainsKey(name))
+                manual.Chips.Add(name, value);
+        }
+        return manual;
+    }
 }
